A row built from preformatted measurements can't be refreshed properly. RefreshMeasurements replaces the numbers, but the text supplied at construction stays for good, so the formatted value can describe a measurement that is no longer there. We need an internal RefreshFormattedMeasurements that takes a left and a right FormattedMeasurement and updates both number and text, with change notifications, including when only the text differs. A null argument should leave that side with no measurement and no preformatted text. RefreshMeasurements must keep its present behaviour for existing callers, including leaving preformatted text alone.

The class can be fed in two ways: with raw numbers, or with FormattedMeasurement instances that carry a number together with its finished text. In the second case the constructor stores Measurement and Formatted side by side, and its own comment says the text takes precedence over any formatter. The text lives in _LeftFormattedMeasurement and _RightFormattedMeasurement, both readonly, so nothing after construction can change it.

RefreshMeasurements only accepts two double? values. It assigns the number, then raises LeftMeasurement and LeftFormattedMeasurement, and does the same on the right. For a row built from raw numbers that is fine, since the text is worked out from the number. For a preformatted row the second notification is hollow: listeners are told to read the formatted value again and receive the old string. The cause is simply that the refresh path has no way to receive a text, and the fields could not hold a new one anyway.

Take a row whose left side is built from 12.5 with the text "12.5 h". Calling RefreshMeasurements with 3 on the left today makes LeftMeasurement 3 while LeftFormattedMeasurement still reads "12.5 h". That particular call has to keep this result, because the constructor comment documents it. What is missing is a call that brings both parts: given a FormattedMeasurement of 3 and "3 h", the row should end up with 3 and "3 h", with both properties raised.

One tempting shortcut is to let the numeric refresh drop the stored text so that the default conversion takes over. I reject that, because it would turn "12.5 h" into a bare "3" and lose the unit or wording that whoever built the row chose on purpose. The row has no knowledge of how that text was made, so the new text has to come from outside, in the same type the constructors already accept.

I also prefer a separate name, RefreshFormattedMeasurements, over another overload of RefreshMeasurements. Both double? and FormattedMeasurement accept null, so a call passing null for both sides would become ambiguous and stop compiling. The directional and environmental detection view models already call the numeric method with per-side average levels, and those calls should go on binding exactly as they do. Keeping the new method internal matches the access of the existing one.

To avoid two copies of the notification logic, I move the body into a private UpdateMeasurements that takes a number and a text for each side. The numeric method passes the texts already stored, so assigning them back is a no-op and the preformatted string survives. The new method passes the Measurement and Formatted of its arguments, using null-conditional access so that a null argument yields a null number and a null text. That mirrors the constructor, which leaves both fields unset when it is given null. The two text fields lose their readonly modifier, which is the only storage change needed.

The guard around each side needs care. At present a side is processed only when its old or new number is non-null. With texts in play, a side can stay without a number while its wording changes, say from "n/a" to "off"; under the present condition neither the assignment nor the notification would happen. So I add a third condition that compares the stored text with the incoming one. On the numeric path those two are always the same string, so the extra comparison is false and the guard decides exactly as before. In the text-only case LeftMeasurement is raised too although its number has not moved, which costs a redundant read and nothing more.

Order matters within a side. The existing code takes previousLeftMeasurementExists before it assigns, and raises only after assigning. The new text assignment belongs directly beside the number, ahead of the first RaisePropertyChanged, so that a listener reacting to LeftMeasurement and reading the formatted value at once already gets the matching text. The right side needs the same placement.

There is one consequence to accept. If a row that relies on a formatter is refreshed with a preformatted text, that text wins from then on, and later numeric refreshes leave it in place, just as for a row constructed that way. Passing null for the side, or a FormattedMeasurement whose Formatted is null, removes the stored text again. I spell out the difference between the two methods in their documentation, and the constructor comment that calls the text fixed has to be reworded because it would no longer be true.

Tests should pin down the pair 12.5 "12.5 h" becoming 3 "3 h" on each side separately, with the number and formatted properties raised. They should cover a null argument clearing a side to an empty formatted string when no formatter is set, and a text-only change with no number still raising LeftFormattedMeasurement. Finally, a numeric refresh on a preformatted row should still keep its original text, and a side that stays null with unchanged text should raise nothing.

@@ -16,8 +16,8 @@
         private double? _LeftMeasurement;
         private double? _RightMeasurement;
 
-        private readonly string _LeftFormattedMeasurement;
-        private readonly string _RightFormattedMeasurement;
+        private string _LeftFormattedMeasurement;
+        private string _RightFormattedMeasurement;
 
         /// <summary>
         /// Creates a new DataLoggingMeasuredValueMapping instance.
@@ -74,8 +74,8 @@
 
             if (leftFormattedMeasurement != null)
             {
-                // The preformatted string takes precedence over any formatter, and it is fixed:
-                // RefreshMeasurements changes the number but never this text.
+                // The preformatted string takes precedence over any formatter. RefreshMeasurements
+                // changes the number but never this text; RefreshFormattedMeasurements replaces both.
                 _LeftMeasurement = leftFormattedMeasurement.Measurement;
                 _LeftFormattedMeasurement = leftFormattedMeasurement.Formatted;
             }
@@ -219,23 +219,52 @@
         #endregion
 
         /// <summary>
-        /// Used to raise property changes after refreshing all the measurements
-        /// </summary>
-        /// <param name="leftMeasurement"></param>
-        /// <param name="rightMeasurement"></param>
+        /// Refreshes the measurement values of both sides and raises the property changes.
+        /// Preformatted texts are kept; use RefreshFormattedMeasurements to replace them as well.
+        /// </summary>
+        /// <param name="leftMeasurement">The new nullable left measurement value.</param>
+        /// <param name="rightMeasurement">The new nullable right measurement value.</param>
         internal void RefreshMeasurements(double? leftMeasurement, double? rightMeasurement)
         {
-            // Each side is updated and raised only when its old or new value is non-null; a side
-            // that stays null raises nothing.
+            // Passing the stored texts back in leaves a preformatted string as it is.
+            UpdateMeasurements(leftMeasurement, _LeftFormattedMeasurement, rightMeasurement, _RightFormattedMeasurement);
+        }
+
+        /// <summary>
+        /// Refreshes the measurement values of both sides together with their preformatted texts
+        /// and raises the property changes.
+        /// </summary>
+        /// <param name="leftFormattedMeasurement">The new left measurement and its text, or null to clear the left side.</param>
+        /// <param name="rightFormattedMeasurement">The new right measurement and its text, or null to clear the right side.</param>
+        internal void RefreshFormattedMeasurements(FormattedMeasurement leftFormattedMeasurement, FormattedMeasurement rightFormattedMeasurement)
+        {
+            // As in the constructors, a null FormattedMeasurement leaves its side with neither a
+            // measurement nor a preformatted text.
+            UpdateMeasurements(
+                leftFormattedMeasurement?.Measurement,
+                leftFormattedMeasurement?.Formatted,
+                rightFormattedMeasurement?.Measurement,
+                rightFormattedMeasurement?.Formatted);
+        }
+
+        /// <summary>
+        /// Stores the values and preformatted texts of both sides and raises the property changes.
+        /// A null text means that the formatted value is derived from the measurement.
+        /// </summary>
+        private void UpdateMeasurements(double? leftMeasurement, string leftFormatted, double? rightMeasurement, string rightFormatted)
+        {
+            // Each side is updated and raised only when its old or new value is non-null or its
+            // preformatted text differs; a side that stays null with the same text raises nothing.
             bool previousMeasurementExists = this.MeasurementExists;
             
-            if (_LeftMeasurement != null || leftMeasurement != null)
+            if (_LeftMeasurement != null || leftMeasurement != null || _LeftFormattedMeasurement != leftFormatted)
             {
                 bool previousLeftMeasurementExists = this.LeftMeasurementExists;
 
                 // Storing null clears the value: LeftMeasurement then reads 0 and
                 // LeftFormattedMeasurement becomes empty or preformatted.
                 _LeftMeasurement = leftMeasurement;
+                _LeftFormattedMeasurement = leftFormatted;
                 
                 RaisePropertyChanged(() => this.LeftMeasurement);
                 RaisePropertyChanged(() => this.LeftFormattedMeasurement);
@@ -246,11 +275,12 @@
                 }
             }
 
-            if (_RightMeasurement != null || rightMeasurement != null)
+            if (_RightMeasurement != null || rightMeasurement != null || _RightFormattedMeasurement != rightFormatted)
             {
                 bool previousRightMeasurementExists = this.RightMeasurementExists;
 
                 _RightMeasurement = rightMeasurement;
+                _RightFormattedMeasurement = rightFormatted;
 
                 RaisePropertyChanged(() => this.RightMeasurement);
                 RaisePropertyChanged(() => this.RightFormattedMeasurement);
